Initialization treats clearing expired cache items as if everything else depended on it. If that purge throws, the client has already been announced as initialized, yet its identifiers are never applied and the rest of the start-up work is skipped. In the opposite case, when the purge succeeds but a later step fails, the purged items are gone and their count is never reported.

A failing purge should no longer keep the rest of initialization from running, and a completed purge should always be reported. Failures must still reach whoever runs the task, and metrics must still be logged outside the client data lock.

PerformTask does its work as one straight sequence inside the client data lock. It calls HandleClientInitialized, purges the cache, prepares a metric from the purge count, applies the identifiers and carries on from there. The metric is logged only once the lock block has been left normally. Every step therefore depends on every step before it, whether or not there is a real relationship between them.

For the purge there is no such relationship. Removing expired items is housekeeping, and ApplyIdentifiers takes nothing from its result. Still, an exception from PurgeExpired leaves the lock block at once. By then HandleClientInitialized has already run, so the client is announced as initialized while its identifiers have not been applied. That is a worse state than a cache holding a few stale items.

The second weakness is the mirror image. Once PrepareCachePurgeMetric has returned, metricToCapture holds the only record of how many items were removed that outlives the lock block. If ApplyIdentifiers then throws, control never reaches the Log call after the lock. A later run cannot recover the figure, because the items it would count are already gone.

I want the first failure to reach whoever runs the task with its type and stack intact, so I prefer try/finally to catching. A catch that swallows the purge error would hide a broken cache. Storing the exception and throwing it again later would disturb its stack trace. Moving the purge to the end would also isolate it, but it would change the order of steps, and the later ones may rely on stale items being gone. With a finally block the order stays as it is and the original exception continues on its own once the remaining work is done.

The locked work moves into a private InitializeClient method, which keeps two nested concerns readable. Inside it, the purge sits in the try and the remaining initialization sits in the finally. In PerformTask, an outer try wraps the lock and its finally logs the metric. Because the lock statement is entirely inside that outer try, the lock is released before Log runs, on the failing path as well as the normal one. The metric travels through a ref parameter rather than a return value, since a method that throws returns nothing and the count would be lost exactly when it matters.

Take a purge that throws an IOException. Under the present lines ApplyIdentifiers is never called and the IOException leaves PerformTask. Under the new lines ApplyIdentifiers runs, along with the steps after it, and then the same IOException leaves PerformTask. Now take a purge that returns 4, followed by an InvalidOperationException from ApplyIdentifiers. Today the metric prepared from 4 is dropped. Afterwards it is passed to Log once the lock is free, and the InvalidOperationException still propagates.

Some edges remain. If the purge fails and a later step fails too, the later exception replaces the purge one, which is ordinary finally behaviour and acceptable here, since the later failure is the more serious. If HandleClientInitialized itself throws, no initialization step after it runs, as today, because it stays ahead of the inner try. I deliberately do not separate the identifiers from what follows them: the common properties are seeded from them, so continuing past a failure there would build on incomplete data. The exit log entry is still written only when the task completes normally.

The outer finally also means Log can receive a null metric when the failure comes before one has been prepared. I keep the call unconditional, because the normal path already passes on whatever PrepareCachePurgeMetric returns, and that is probably null when there is nothing to report. It still has to be checked that Log accepts null quietly; otherwise it could mask the original exception. Finally blocks are also only dependable when something further up handles the exception, which the code running queued tasks probably does.

Tests should pin down both directions. With a purge that throws, the identifiers must have been applied and the purge exception must come out unchanged. With a successful purge and a later step that throws, the metric must be logged exactly once, with the client data lock no longer held at that moment. A run without failures should show the same sequence as before, with a single Log call after the lock. The class and method summaries need to state the new guarantee too, because running work after a failed step is not something a reader would otherwise expect.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// This task performs all the necessary initializations and as well as sending a metric
-    /// if needed.
+    /// if needed. Purging the cache is housekeeping: when it fails, the remaining initialization
+    /// is still performed before the failure is passed on.
     /// </summary>
     internal class TaskInitialize : TaskAnalyticsSynchronous
     {
@@ -28,7 +29,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Perform all the checks needed to initialize and send data and metrics accordingly
+        /// Perform all the checks needed to initialize and send data and metrics accordingly.
+        /// The metric of a completed cache purge is logged even if a later step fails.
         /// </summary>
         protected override void PerformTask()
         {
@@ -36,22 +38,55 @@
 
             MetricEvent metricToCapture = null;
 
-            // Everything below runs under the client data lock, but the metric is logged after the
-            // lock is released.
+            // All initialization steps run under the client data lock, but the metric is logged
+            // after the lock is released.
             ClientData clientData = Analytics.Data.ClientSpecificData;
 
-            lock (clientData.Lock)
+            try
             {
-                // Events
-                ClientDataEventContainer eventContainer = clientData.EventContainer;
+                lock (clientData.Lock)
+                {
+                    InitializeClient(clientData, ref metricToCapture);
+                }
+            }
+            finally
+            {
+                // Purged items are gone for good, so they are reported even if a later step failed.
+                Analytics.MetricsProxy.Log(metricToCapture);
+            }
 
-                ApiInstanceManager.Handle.HandleClientInitialized(clientData);
+            LoggingManager.InfoExit(LogCategory.Tasks, "{0}", ToString());
+        }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the initialization steps. Must be called with the client data lock held.
+        /// </summary>
+        /// <param name="clientData">Client data to initialize</param>
+        /// <param name="metricToCapture">Receives the cache purge metric as soon as the purge is
+        /// done, so that it is available to the caller even if a later step throws</param>
+        private void InitializeClient(ClientData clientData, ref MetricEvent metricToCapture)
+        {
+            // Events
+            ClientDataEventContainer eventContainer = clientData.EventContainer;
+
+            ApiInstanceManager.Handle.HandleClientInitialized(clientData);
+
+            try
+            {
                 // Purge any expired cache items
                 int cacheItemsPurged = clientData.DataCache.PurgeExpired();
                 // The number of purged cache items is turned into a metric here and logged once
                 // the lock has been released.
                 metricToCapture = MetricUtils.PrepareCachePurgeMetric(cacheItemsPurged);
+            }
+            finally
+            {
+                // A failed purge must neither leave the client without identifiers nor skip the
+                // steps that follow them. The purge failure propagates afterwards.
 
                 // Initialize identifiers
                 eventContainer.ApplyIdentifiers();
@@ -69,10 +104,6 @@
 
                 LoggingManager.Info(LogCategory.Tasks, "Environment - deviceModel: '{0}', RID: '{1}'", eventContainer.Json.Envelope.CommonFields.DeviceType, eventContainer.Json.Envelope.CommonFields.RID);
             }
-
-            Analytics.MetricsProxy.Log(metricToCapture);
-
-            LoggingManager.InfoExit(LogCategory.Tasks, "{0}", ToString());
         }
 
         #endregion
